The hopper already has a timed-mode duration setting and a start-time field, but neither does anything, so a timed round cannot be played: the hopper keeps going until it drowns or is captured. Timed play should work. When a positive duration is configured, the clock should start with the first hop made in play. Once that many seconds have passed, the round should end with a game over as soon as the hopper is standing, and further taps should do nothing. The UI also needs a way to read the seconds left. With a duration of zero, behaviour must stay exactly as today.

Today the hopper carries a public `timedModeDuration` int and a private `startTime` float commented as the start of timed game mode. Neither is read or written anywhere in the class, so configuring a duration has no effect. The round ends only through `drown`, which calls `game.gameOver("Drowned")` after a delay, or through a trigger contact, which sets `CAPTURED` and reports death. The missing piece is small and clearly belongs here, because the hopper is what knows when a hop starts and when it has landed.

I key the mode on the existing field: timed mode is on when `timedModeDuration` is greater than zero. The example scene never sets that field, so it stays 0 there. Every new path is then skipped and existing play, tests and states behave as now. I expose the check as a public read-only `isTimedMode` property, so a HUD does not have to repeat the comparison.

I start the clock on the first hop made while `game.gameState` is `PLAYING`, not in `Start`. The game can begin in `TUTORIAL`, and the time before the first tap should not count against the player. The clock is set inside `hop`, within the `STAND` branch, so only a hop that actually goes ahead starts it. A second flag, `timerStarted`, records that this happened. Without it, `startTime` at its default of 0 would look like a clock that started at scene load. Hops made during the tutorial do not start the clock because of the game-state condition.

The end of a round has to respect the hop animation. If time ran out mid-hop and the round ended at once, the hopper would freeze in mid-air and the landing would be lost. So the check runs in `Update` only while `hopState` is `STAND` and the game is `PLAYING`. It sits after the existing `animateHop` block, so a hop that lands in the same frame that time has run out still plays its sound, calls `curLanding.land()` and `game.updateScore()`, and then the round ends in that frame. A hop toward water becomes `DROWN` instead of `STAND`, so drowning takes precedence. `drown` runs its own game-over path, and we never call `gameOver` twice. `CAPTURED` also never reaches the check.

For the finished state I add a new enum value, `TIMED_OUT`, at the end of `HopState`. I don't reuse `CAPTURED` or `DROWN`, because other code looks at these states. EagleMaster compares against `DROWN`, and the tests assert `DROWN` and `CAPTURED` after specific events, so neither should be borrowed for a different meaning. Appending keeps the numeric values of the existing members as they are. Like `CAPTURED` and `DROWN`, the new state is neither `HOP`, `HOP_DROWN` nor `STAND`, so `Update` stops animating and `hop` refuses to act without further changes.

The round is ended by a private `timeOut` method. It sets `TIMED_OUT`, prints a line in the same style as the existing `print` calls, and calls `game.gameOver("Time's up")`, the same entry point drowning uses, with a different reason string. I don't call `game.hopperDead()`, because running out of time is not a death. Whatever that method does for eagles or energy probably should not fire here. A later trigger contact could still flip the state to `CAPTURED`, as it can after drowning today. Once `gameOver` has run, the game is probably no longer in `PLAYING`, so I leave that handler alone.

`hop` gets a guard too. `Update` and the tap handler run in an order I don't control, so a tap could arrive in the frame where time has run out but `Update` has not yet switched the state. The condition becomes `STAND` and not time-up. I update the comment above it, which today says only that taps during a hop, drowning or capture are dropped, so it also mentions taps after a timed round runs out.

For the UI I add a public `getRemainingTime()`. It returns `float.PositiveInfinity` when timed mode is off, so a caller can tell that no limit applies. Before the first hop it returns the full duration, because the clock has not started. After that it returns the duration minus elapsed time, clamped at zero with `Mathf.Max`, which is already available through the UnityEngine import the file uses. A private `isTimeUp()` wraps the three conditions: timed mode on, clock started, remaining time at or below zero. `Update` and `hop` share that single helper, so the rule lives in one place.

Here is an example with `timedModeDuration` at 30. The first hop in play starts at `Time.time` 5, so `startTime` is 5. At time 34.9, `getRemainingTime()` gives 0.1 and taps still hop. Say a hop is in flight at 35.2. The remaining time is 0, but the state is `HOP`, so nothing ends yet. When both curves pass 0.99, the landing is scored and the state becomes `STAND`. In the same `Update` the check then sees `STAND`, `PLAYING` and time up. It sets `TIMED_OUT` and calls `gameOver("Time's up")`. Under the present code the same inputs do nothing special, and the hopper keeps hopping indefinitely.

Now the example scene, where the duration is 0. `isTimedMode` is false, so `isTimeUp()` is false. The `hop` guard reduces to the old `STAND` test, the `Update` check never fires, and `getRemainingTime()` returns infinity. The status string built from `gameState`, `hopState` and score reads exactly as before, because no existing state value changed.

I document `timedModeDuration` with a summary, in the style of the curve fields, saying that zero or less disables the mode. I also add a comment next to the new flag. Its type stays `int`, since the scene or other code may already assign integers to it.

Tests should pin down several cases. With a duration set, the hopper reaches `TIMED_OUT` only after the first hop plus the duration, and `getRemainingTime()` reports the full value before the first hop. A hop in flight at expiry still scores before the round ends. A water hop at expiry ends in `DROWN`, not `TIMED_OUT`. Taps after expiry leave the hopper's parent unchanged. With a zero duration, nothing differs from current behaviour.

@@ -15,7 +15,8 @@
             HOP,        // in-between hops
             HOP_DROWN,  // in-between hops, but last hop goes to water (and drowns)
             DROWN,      // drowning when last hop went into water
-            CAPTURED    // traversing from one GameObject to another in a Capture event
+            CAPTURED,   // traversing from one GameObject to another in a Capture event
+            TIMED_OUT   // a timed round ran out while standing; no more hops
         }
 
         public GameControl game;
@@ -34,6 +35,10 @@
         public GameObject ripple;
         public GameObject shadow;
 
+        /// <summary>
+        /// Length in seconds of a timed round, counted from the first hop made in play. Zero or
+        /// less disables timed mode.
+        /// </summary>
         public int timedModeDuration;
 
         public HopState hopState = HopState.STAND;
@@ -50,6 +55,7 @@
         private SpriteRenderer spriteRenderer;
 
 		private float startTime;	// start of timed game mode
+		private bool timerStarted;	// set by the first hop in play when timed mode is on
 
         // Use this for initialization
         private void Start() {
@@ -75,6 +81,11 @@
                 if (hopState == HopState.HOP || hopState == HopState.HOP_DROWN) {
                     animateHop();
                 }
+            }
+            // A hop in flight when time runs out still lands and scores; the round ends once the
+            // hopper stands. Drowning and captures keep their own endings.
+            if (game.gameState == GameState.PLAYING && hopState == HopState.STAND && isTimeUp()) {
+                timeOut();
             }
         }
 
@@ -94,8 +105,14 @@
         }
 
         public void hop(Direction dir) {
-            // Taps that come while a hop, a drowning or a capture is in progress are dropped.
-            if (hopState == HopState.STAND) {
+            // Taps that come while a hop, a drowning or a capture is in progress are dropped, as
+            // are taps after a timed round has run out.
+            if (hopState == HopState.STAND && !isTimeUp()) {
+                // The clock of a timed round starts with the first hop made in play.
+                if (isTimedMode && !timerStarted && game.gameState == GameState.PLAYING) {
+                    startTime = Time.time;
+                    timerStarted = true;
+                }
                 curLanding = curLanding.getNextLanding(dir);
                 curDirection = dir;
                 curRow = curRow.nextRow;
@@ -139,6 +156,37 @@
             game.gameOver("Drowned");
         }
 
+        /// <summary>
+        /// True when timedModeDuration is positive, so that rounds end once it has elapsed.
+        /// </summary>
+        public bool isTimedMode {
+            get { return timedModeDuration > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left in a timed round: the full duration before the first hop, zero once time
+        /// is up, and infinity when timed mode is off.
+        /// </summary>
+        public float getRemainingTime() {
+            if (!isTimedMode) {
+                return float.PositiveInfinity;
+            }
+            if (!timerStarted) {
+                return timedModeDuration;
+            }
+            return Mathf.Max(0f, timedModeDuration - (Time.time - startTime));
+        }
+
+        private bool isTimeUp() {
+            return isTimedMode && timerStarted && getRemainingTime() <= 0f;
+        }
+
+        private void timeOut() {
+            hopState = HopState.TIMED_OUT;
+            print("Time is up after " + timedModeDuration + " seconds");
+            game.gameOver("Time's up");
+        }
+
         private void animateHop() {
             float ratioX = hopCurveX.Evaluate(Time.time - hopTime);
             float ratioY = hopCurveY.Evaluate(Time.time - hopTime);
